The host's command line is awkward. The data folder can only be given after a frame count, so choosing a folder means restating the default of 600. A mistyped frame count ends in an unhandled exception, and extra arguments are silently ignored. Please accept `--frames FRAMES` and `--data DATA_FOLDER` in any order, and keep the present positional form working with the same defaults. Arguments that cannot be understood should give a short message with the usage on standard error and exit code 2, before any folder is created.

The two settings are read purely by position at the top of `Main`. `frames` is `int.Parse(args[0])` when there is at least one argument and 600 otherwise; `data` is `args[1]` when there are at least two, and a `game-data` folder under the temp path otherwise. The folder therefore cannot be chosen without the frame count, and whoever wants only a separate folder has to know and repeat 600. Nothing checks the shape of the input either: `int.Parse` throws on anything that is not a number, and a third argument is never looked at.

Two inputs show it. With `--data /tmp/run1`, the present code hands `--data` to `int.Parse` and dies with a `FormatException`, although the intent is plain. With the new reading, `frames` stays 600 and `data` becomes `/tmp/run1`. With `6oo`, the present code throws the same exception; the new code prints `host: cannot read 6oo as a number of frames`, then the usage line, and returns 2. The positional `300 /tmp/run1` gives 300 and `/tmp/run1` both before and after.

I want named options beside the bare values, not instead of them, because the documented form is `FRAMES [DATA_FOLDER]` and scripts probably rely on it. A smaller fix would be to guess: if the first argument is not a number, take it as the folder. I reject that because a typo such as `6oo` would then quietly create a folder of that name and run with the default count. With explicit names the meaning never depends on whether a value happens to parse. The reading goes into its own method that fills the two settings and returns the problem as text, or null, so `Main` keeps one place that reports and returns.

Some cases need a decision. An option at the very end has no value, so it is reported and not read past the array. An unknown `--` word is an error, as is a third bare value; the latter is stricter than today, but an ignored argument is nearly always a mistake. Bare values keep their fixed order even when options are mixed in, so `--data /tmp/run1 300` works, while `--frames 300 /tmp/run1` is refused because the first bare value is still the frame count. If a setting is given twice, the later one wins. A folder whose name starts with two dashes can no longer be given bare, but it still works after `--data`.

I leave the numeric rules alone. `int.TryParse` accepts the same strings as `int.Parse`, so a negative count such as `-5` still gets through as it does now; only a double dash marks an option. A number too large for an `int` takes the error path too, which is why the message speaks of reading the value and does not claim it is not a number. The check sits ahead of `Directory.CreateDirectory(data)`, so a refused command line leaves nothing on disk.

The header comment shows the command form and has to list the options and the exit code. Tests should pin no arguments giving 600 and the default folder, both positional forms, each option alone, the two options in either order, and exit code 2 for a bad number, a missing value, an unknown option and a third bare value.

@@ -2,7 +2,8 @@
 // [RuntimeInitializeOnLoadMethod] methods in the engine's order, creates the boot scene's object,
 // creates the object that the UI scene holds when the game loads that scene, and ticks frames
 // through the engine stand-in until Application.Quit or the frame limit.
-//   dotnet run --project host [-- FRAMES [DATA_FOLDER]]
+//   dotnet run --project host [-- [FRAMES [DATA_FOLDER]] [--frames FRAMES] [--data DATA_FOLDER]]
+// A command line that it cannot read ends it with exit code 2 before anything is set up.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,14 @@
 
 	static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-		string data = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "game-data");
+		int frames = 600;
+		string data = Path.Combine(Path.GetTempPath(), "game-data");
+		string problem = readArguments(args, ref frames, ref data);
+		if (problem != null) {
+			Console.Error.WriteLine($"host: {problem}");
+			Console.Error.WriteLine("usage: [FRAMES [DATA_FOLDER]] [--frames FRAMES] [--data DATA_FOLDER]");
+			return 2;
+		}
 		Directory.CreateDirectory(data);
 		Application.persistentDataPath = data;
 		// The PC build keeps its saves under the Windows user folder.
@@ -46,6 +53,34 @@
 		return 0;
 	}
 
+	// Reads the command line into the settings and returns what is wrong with it, or null. Bare values
+	// are FRAMES and then DATA_FOLDER; options may stand anywhere, and the later of two values wins.
+	static string readArguments(string[] args, ref int frames, ref string data)
+	{
+		int bare = 0;
+		for (int i = 0; i < args.Length; i++) {
+			string name, value = args[i];
+			if (value.StartsWith("--", StringComparison.Ordinal)) {
+				name = value;
+				if (name != "--frames" && name != "--data")
+					return $"unknown option {name}";
+				if (++i == args.Length)
+					return $"{name} needs a value";
+				value = args[i];
+			}
+			else if (bare < 2)
+				name = bare++ == 0 ? "--frames" : "--data";
+			else
+				return $"unexpected argument {value}";
+
+			if (name == "--data")
+				data = value;
+			else if (!int.TryParse(value, out frames))
+				return $"cannot read {value} as a number of frames";
+		}
+		return null;
+	}
+
 	static Component add(Assembly game, string typeName, string objectName)
 	{
 		Type type = game.GetType(typeName);
